The title-screen start button has no notion of a start already being under way. A second tap within the first second, or a tap during a cloud-load start, runs the whole start sequence again. The title animation replays, and the shop, level setup and game start (or game reset) happen twice. Escape also still quits the app during that second, because the title has not yet been parked. The start should run once per request, the button should stop reacting while it runs, and Escape should not close the app mid-transition.

Today every way into the start sequence calls StartCoroutine("StartScene", …) directly. OnClick does it with false. Start does it with true when the cloudLoad preference is 1. Nothing records that a sequence is already running. The coroutine runs synchronously up to its first yield, a one-second wait. It then stops the meteors and parks the title at 999. Depending on GameManager.tutorial it either opens the shop, sets and manages the level, closes the shop and starts the game, or it switches to UI mode and calls restGame. It finishes with a 0.1 s wait, the NavyAlphaOff1.0 panel animation, onQuitTitle and clearing the title sprite.

The cause of the trouble is that one-second window. The title is still on screen during it, and the button is presumably still tappable. Suppose a player taps at t=0 and again at t=0.5. The present lines play the button SFX and call Resources.UnloadUnusedAssets twice. They restart the MainScreen and NavyAlphaOn1.0 animations at t=0.5. At t=1.0 the first coroutine parks the title and runs the tutorial branch. At t=1.5 the second one runs openShop, SetLevel, ManageLevel, closeShop and startGame again, or restGame again, and calls SetTutorial a second time. Only one of those calls is intended. The same happens when the cloudLoad flag starts the scene in Start and the player taps during that first second.

Escape has the matching gap. Update quits while mainScreen.transform.localPosition.y is below 999. The position jumps to 999 only after the wait, so for that second the title probably still sits below 999 and Escape closes the app in the middle of starting the game. The header comment even documents this: until the title is parked, Escape quits.

I want one piece of state that says where the start stands. I use a small private enum with Title, Starting and Started, held in a field that begins at Title. A plain bool would cover the guard. The enum also lets the end of the coroutine record that the start completed, and lets the disable case distinguish a start cut short before the title was parked from one cut short after. I also expose a read-only IsStarting property. Tests and other UI code can then ask whether a start is under way without reading the title's position. Adding a property breaks nothing that uses the class today.

Every entry goes through one private method, BeginStart(loadGame). It returns false and does nothing when a start is already running. Otherwise it sets the state to Starting before calling StartCoroutine("StartScene", loadGame). The order matters: the coroutine runs synchronously to its first yield, so the state is already Starting while the background sorting orders and animations are set. I keep the string form of StartCoroutine. It is what the file already uses, and it still lets other code stop the routine by name.

OnClick checks IsStarting first and returns at once. A rejected tap therefore plays no sound and does not unload assets again. Otherwise it plays the sound, unloads unused assets and calls BeginStart(false) as before. Start keeps its order: it calls BeginStart(true), then resets cloudLoad to 0. At that point the state is always Title, so a cloud-load start behaves exactly as it does now. What changes is that a tap during the cloud-load transition is now ignored.

Another option is to disable the button's collider or the whole GameObject for the duration. I do not take it. The host scene parents this button under the title, and disabling the object would also stop the coroutine that is meant to finish the start. Guarding inside the class keeps the object alive and touches nothing outside it.

OnPress still calls base.OnPress every time. It shrinks the button to 0.85 only when the press happens while no start is running. During a start a tap does nothing, and a shrinking button would suggest otherwise. A release always restores the scale to 1, so a press that began before the start cannot leave the button shrunk.

Update keeps the position check and adds a condition: Escape quits only when the state is not Starting and the title is below 999. I keep the position test rather than replacing it with the state alone. After a completed start the title sits at 999, and Escape must keep reaching whatever the in-game screens do with it. The existing flow of tapping start, waiting three seconds, pressing Escape, returning and pressing Escape again depends on that. If other code ever moves the title back below 999, Escape quits again as it does now, because the state is then Started, not Starting.

At the end of StartScene, after onQuitTitle and the sprite are set, the state becomes Started and the start is over. That holds for both tutorial branches, since the assignment sits after the switch and after the final wait. IsStarting stays true for the whole sequence, including the 0.1 s pause after the title is parked, so a stray tap in that moment cannot restart it either.

One edge case needs care. Unity stops coroutines when their object is disabled. A start cut short that way would leave the state at Starting for good. Clicks would then be ignored forever and Escape would never quit from the title. I add OnDisable: when the state is Starting, it falls back to Title if the title is still below 999, and to Started if the title was already parked. The first case makes the button usable again. The second avoids rerunning a tutorial branch that may already have partly run. The file already sets mainScreen.cachedTransform's position, so the check uses nothing new.

Two examples under the new lines. For a tap at t=0 and another at t=0.5, the second tap returns at the guard. The sequence runs once, the SFX plays once, and startGame or restGame is called once. For Escape pressed at t=0.5 after a tap, the state is Starting, so Update does not quit, whereas today Application.Quit is called. Escape at t=3 behaves as before, because the title is at 999. Escape on an untouched title screen still quits, because the state is Title and y is below 999.

The header comment said Escape quits until the title is parked. I rewrite it to say that only one StartScene runs at a time, that clicks and press feedback are ignored while it runs, and that Escape quits only while the title shows and no start is under way. The comments in Update, OnPress and at the end of the coroutine are extended to match. A test should pin down several things. A double tap within one second leads to a single startGame or restGame and a single SetTutorial. Escape during the first second after a tap does not quit. A tap during a cloud-load start is ignored. IsStarting is false once the sequence has finished. The existing flow with Escape after three seconds must keep its current output.

@@ -1,8 +1,9 @@
 /*
  * Start button on the title screen. A click, or a cloudLoad flag found in Start, runs the
  * StartScene coroutine. The coroutine animates the title away, parks it at 999, and then either
- * starts play or enters UI mode, depending on tutorial progress. Until the title is parked, Escape
- * quits the app.
+ * starts play or enters UI mode, depending on tutorial progress. Only one StartScene runs at a
+ * time: while it runs, further clicks and press feedback are ignored. Escape quits the app while
+ * the title is showing and no start is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
 
 	public SpriteRenderer[] background;
 
+	// Where the start sequence stands. Title while the title screen waits for a start, Starting
+	// while StartScene runs, Started once StartScene has finished.
+	enum StartState
+	{
+		Title,
+		Starting,
+		Started
+	}
+
+	StartState startState = StartState.Title;
+
+	/// <summary>
+	/// True while StartScene is running. Clicks, press feedback and Escape are ignored meanwhile.
+	/// </summary>
+	public bool IsStarting
+	{
+		get { return startState == StartState.Starting; }
+	}
+
 	void Awake()
 	{
 		spritelogo.sprite = spritelogoList[0];
@@ -32,16 +52,28 @@
 		// reset to 0, so it takes effect only once.
 		if(PlayerPrefs.GetInt("cloudLoad",0) == 1)
 		{
-			StartCoroutine("StartScene",true);
+			BeginStart(true);
 			PlayerPrefs.SetInt("cloudLoad",0);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so a start cut short this way would
+		// stay Starting forever. Before the title is parked the title screen can start again;
+		// after that the start counts as done so the tutorial branch is not run a second time.
+		if(startState == StartState.Starting)
+		{
+			startState = mainScreen.cachedTransform.localPosition.y < 999 ? StartState.Title : StartState.Started;
 		}
 	}
 
 	public void Update()
 	{
 		// StartScene moves the title to y 999, so Escape quits only while the title screen is
-		// showing.
-		if(mainScreen.transform.localPosition.y < 999 && Input.GetKeyDown(KeyCode.Escape))
+		// showing. During the first second of a start the title is still below 999, and Escape
+		// is ignored then so the app does not close in the middle of the transition.
+		if(startState != StartState.Starting && mainScreen.transform.localPosition.y < 999 && Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
 		}
@@ -51,9 +83,10 @@
 	{
 		base.OnPress(press, startPos);
 		
-		if(press)
+		if(press && !IsStarting)
 		{
-			// Shrinks the button to 85% while it is held as press feedback.
+			// Shrinks the button to 85% while it is held as press feedback. During a start the
+			// button keeps its full size, since a click then does nothing.
 			transform.localScale = new Vector3(0.85f,0.85f,0.85f);
 		}
 		else 
@@ -64,9 +97,33 @@
 
 	public override void OnClick()
 	{
+		// A second click during the transition would run StartScene again, replay the title
+		// animation and open the shop or reset the game twice, so it is ignored without a sound.
+		if(IsStarting)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlaySFX(AudioManager.SFXType.ButtonPressOn);
 		Resources.UnloadUnusedAssets();
-		StartCoroutine("StartScene",false);
+		BeginStart(false);
+	}
+
+	/// <summary>
+	/// Runs StartScene unless one is already running. Returns false when the request is ignored.
+	/// The state is set before the coroutine starts, because StartScene runs up to its first
+	/// yield at once.
+	/// </summary>
+	bool BeginStart(bool loadGame)
+	{
+		if(IsStarting)
+		{
+			return false;
+		}
+
+		startState = StartState.Starting;
+		StartCoroutine("StartScene",loadGame);
+		return true;
 	}
 	/// <summary>
 	/// loadGame is true only when the start comes from the cloudLoad flag.
@@ -133,8 +190,10 @@
 	
 		yield return new WaitForSeconds(0.1f);
 		IngameUIManager.Instance.blockPanel.Play("NavyAlphaOff1.0");
-		// The block panel fades out after a 0.1 s pause, and the title sprite is cleared.
+		// The block panel fades out after a 0.1 s pause, the title sprite is cleared and the
+		// start counts as finished.
 		IngameUIManager.onQuitTitle = true;
 		title.sprite = null;
+		startState = StartState.Started;
 	}
 }
